When a connection probe fails, DetectConnect reports that the socket is not connected instead of the real reason, such as a refused connection, and the socket is not closed explicitly. DetectProxy has the same cleanup problem and throws if the socket it gets was never connected. Cleanup should always release the socket and never fail merely because there was no connection, so callers see the real cause. In that case DetectProxy should complete normally.

Both cleanup blocks call socket.Shutdown(SocketShutdown.Both) and then socket.Close(), guarded only by a null check. Shutdown is valid only on a connected socket. On one that never connected it throws a SocketException with the code NotConnected, and Close on the next line is skipped. In DetectConnect this happens inside a finally block that runs on failure as well as success. An exception thrown from a finally block replaces the one already propagating, so the caller loses the real connect error.

Take an endpoint that refuses the connection. Connect fails with ConnectionRefused (10061), the finally block runs, Shutdown throws NotConnected (10057), and the caller receives 10057 while the socket waits for the garbage collector to finalize it. With the new lines, Connected is false after that failure, so Shutdown is skipped, Close runs, and the 10061 error reaches the caller. For an endpoint that accepts the connection, Connected is true, so Shutdown and Close run in the same order as now.

DetectProxy has the same pair of calls on whatever CreateProxySocket returns. That method probably returns an unconnected socket for the proxy types it does not treat specially, in which case the present Shutdown call throws every time. With the new lines that socket is simply closed and the method carries on to its result, which matches the existing comment that the result is true whenever CreateProxySocket does not throw. A caller can notice this difference: true where there used to be an exception. It does not make the method a stronger check of the proxy, and I leave that question alone, because changing whether CreateProxySocket connects would affect its other callers, if there are any.

I put the cleanup in one private helper, CloseSocket, because the two blocks need exactly the same rule. Swapping the two calls is no answer, since Shutdown on a closed socket throws as well. Dropping Shutdown altogether would change how successful probes end their connection. Wrapping it in a catch that swallows everything would hide errors that callers get today. Testing Connected covers the case that is wrong, and a finally block inside the helper guarantees that Close runs even if Shutdown throws on a connection that the peer has just reset. That exception still propagates, as it does now, but the socket is no longer left open. The null checks stay in the callers, because DetectProxy really can receive null.

A test should call DetectConnect against a local port with no listener and assert that the SocketException carries ConnectionRefused rather than NotConnected. A second test should use a local listener and expect true, with the accepted side seeing an orderly end of stream. For DetectProxy, a proxy type that yields an unconnected socket should return true without throwing, and a type that yields null should still skip cleanup.

@@ -152,11 +152,11 @@
 
                 Socket socket = CreateProxySocket(serverHost, serverPort, proxyType, proxyAddr, proxyPort, proxyCred);
 
-                // A null socket, as returned for the listed proxy types, skips cleanup.
+                // A null socket, as returned for the listed proxy types, skips cleanup. Any other
+                // socket may be unconnected, which CloseSocket allows for.
                 if (socket != null)
                 {
-                    socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
+                    CloseSocket(socket);
                 }
 
                 // The result is true whenever CreateProxySocket does not throw; failures surface
@@ -188,12 +188,32 @@
             }
             finally
             {
-                // The finally block shuts down and closes the socket on both success and failure.
+                // The finally block closes the socket on both success and failure. After a failed
+                // Connect it must not throw, or the caller would lose the connect exception.
                 if (socket != null)
                 {
+                    CloseSocket(socket);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 关闭Socket，仅在已连接时才先执行Shutdown
+        /// </summary>
+        private static void CloseSocket(Socket socket)
+        {
+            try
+            {
+                // Shutdown throws a SocketException on a socket that is not connected.
+                if (socket.Connected)
+                {
                     socket.Shutdown(SocketShutdown.Both);
-                    socket.Close();
-                }
+                }
+            }
+            finally
+            {
+                // Close runs even if Shutdown fails, for example after a reset by the peer.
+                socket.Close();
             }
         }
 
